When the settings panel starts, it restores the saved quality only as label text. The actual rendering quality level is never applied, so after a restart the panel can read "High" while the game runs at some other level. Until the player presses Next or Prev, the two disagree. Startup should apply the saved quality level the same way the Next and Prev buttons do. On a first run with nothing saved, that means the lowest level, matching the "Easy" label.

In SettingWarmUp, the quality section reads the "Quality" key up to four times with a default of 1. It only sets settingsPanel.qualityText.text to Easy, Medium, High or Fantastic. The comment right above it says plainly that QualitySettings is not called. NextQualityText and PrevQualityText do call QualitySettings.SetQualityLevel, using the saved value minus one: saved 3 goes with level 2. So the saved preference takes effect only while the player is clicking, and is lost as a running setting on every restart. The label and the stored value survive, but the engine falls back to whatever level it starts with. The label is also the state that Next and Prev read to choose their next step, so the panel can claim "High" while a different level is actually running.

The fix belongs in SettingWarmUp, where the label is already chosen from the saved value. Each branch will also call QualitySettings.SetQualityLevel with the same index the step handlers use: 0 for Easy, 1 for Medium, 2 for High, 3 for Fantastic. I also read the key once into a local instead of calling PlayerPrefs.GetInt in every condition. That keeps the branches short and guarantees that the label and the level come from the same value.

I considered calling SetQualityLevel(quality - 1) once, after the chain. But a stored value outside 1 to 4 matches no branch today and leaves the label alone, and a single trailing call would pass a nonsense index such as -1 or 6 for those values. Putting the call inside each branch keeps the out-of-range case exactly as it is: neither the label nor the level is touched. I rewrite the existing comment to say that.

Two examples. With "Quality" stored as 3, the current code sets the label to High and leaves the engine level wherever it started; the new code sets High and calls SetQualityLevel(2), the same pair NextQualityText produces when stepping from Medium. With no key stored, the default of 1 currently gives the label Easy and no level change; now it gives Easy plus SetQualityLevel(0). That last case is the one change a player might notice: a fresh install now runs at the lowest level instead of the project's starting level. This is consistent with what the label already promises.

The file header says Start reads the values into the toggles and quality label. Once the level is applied as well, that is incomplete, so I amend it to mention that the saved quality level is applied. A test should store each of 1 to 4 before Start and check both the label and QualitySettings.GetQualityLevel() (0 to 3). It should also store 0 and 5 and check that neither the label nor the current level changes. The Sound, Music and Control handling, which the menu tests drive through clicks, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings panel's widgets and PlayerPrefs in step. Start reads the saved Sound, Music,
- * Quality and Control values into the toggles and quality label, and the public handlers write
- * changes back. The quality label text is itself the state that the Next and Prev handlers read to
+ * Quality and Control values into the toggles and quality label, applies the saved quality level,
+ * and the public handlers write changes back. The quality label text is itself the state that the
+ * Next and Prev handlers read to
  * choose the next step. Saved quality runs from 1 to 4, while the QualitySettings level runs from
  * 0 to 3.
  */
@@ -57,23 +58,29 @@
             settingsPanel.musicToggle.isOn = true;
         }
 
-        // A stored value outside 1 to 4 matches no branch and leaves the label as it was. Only the
-        // label is set here; QualitySettings is not called.
-        if (PlayerPrefs.GetInt("Quality", 1) == 1)
+        // Saved quality 1 to 4 sets the label and the QualitySettings level 0 to 3, as the Next and
+        // Prev handlers do. A stored value outside 1 to 4 matches no branch and leaves both the
+        // label and the QualitySettings level as they were.
+        int quality = PlayerPrefs.GetInt("Quality", 1);
+        if (quality == 1)
         {
             settingsPanel.qualityText.text = "Easy";
-        }
-        else if (PlayerPrefs.GetInt("Quality", 1) == 2)
+            QualitySettings.SetQualityLevel(0);
+        }
+        else if (quality == 2)
         {
             settingsPanel.qualityText.text = "Medium";
-        }
-        else if (PlayerPrefs.GetInt("Quality", 1) == 3)
+            QualitySettings.SetQualityLevel(1);
+        }
+        else if (quality == 3)
         {
             settingsPanel.qualityText.text = "High";
-        }
-        else if (PlayerPrefs.GetInt("Quality", 1) == 4)
+            QualitySettings.SetQualityLevel(2);
+        }
+        else if (quality == 4)
         {
             settingsPanel.qualityText.text = "Fantastic";
+            QualitySettings.SetQualityLevel(3);
         }
 
         // Any stored value other than 1 selects the second control.
